The fraction groups for epiphyte, detritus and G-class splits are judged only by whether they add up to 1. Entries of 1.5 and -0.5 therefore pass without any sign of trouble, although neither can be a fraction of anything. A user who mistypes a sign can end up with a group that looks correct.

Each entry below 0 or above 1, or one that is not a number, should show its own error saying what is wrong with it. Exactly 0, exactly 1 and blank stay acceptable. Whether a group passes must still depend on its sum alone, and totals must display as now.

Each of these validators turns a small set of text boxes into floats, adds them, writes the rounded sum into a total box and compares the sum with 1 using a tolerance of 1e-06. The description at the top of the file says that the only per-box problem it flags is text that cannot be parsed. Nothing looks at whether a parsed value makes sense as a fraction.

That gap matters because a sum hides errors that cancel out. Take the epiphyte nitrogen group with 1.5, -0.5, 0 and 0. All four parse, the total box shows "1", and the comparison sees exactly 1. The user gets a group that looks right, yet one share is negative and another is larger than the whole. A subtler case is 0.6, 0.5, -0.1 and 0, where only one entry is impossible and the total is still 1.

The sum check cannot be sharpened to catch this, since the sum really is correct. What is missing is a statement about each entry taken alone: it must lie from 0 to 1. The parsed values are already sitting in N3 to N6 just before each total is written, so that is the natural point to look at them. By then every box of the group has been parsed, and I do not have to read any text a second time.

I want one small private method for the rule and one call per box. Writing the comparison out for every box would repeat it 22 times across the six groups, and one slip in a bound would be hard to spot. The method takes the box, its parsed value and a short name for the fraction, and does nothing beyond setting an error on that box. Typing the box as Control is enough, because the error provider needs no more than that.

The main design question is whether an entry out of range should make the validator return false. I decide against it. The callers ask a plain yes or no question, and on a no they probably put a message on the total box saying that the total does not equal 1. For 1.5 and -0.5 that message would be wrong, because the total is 1. ValidateG_Class is also one term in a larger chain of checks, so a stricter answer there could probably stop a model that passes today. The error on the box itself says the true thing without changing what any caller receives.

That choice has a cost. A user can still continue with an impossible fraction if they ignore the icon. The existing treatment of unreadable text has the same limit: such a box counts as 0 and the sum still decides. Making either condition blocking would be a separate decision, and it would need the callers' messages to change along with it.

I also leave focus and tab selection alone. If the group sums to 1, moving focus to a different box could interrupt someone in the middle of typing, and these checks probably run on each text change. An icon next to the entry is enough, particularly as the whole group most likely sits on a single tab page.

The new check must not wipe out the parse error. When text such as "abc" fails to parse, its value stays 0, and 0 is a perfectly good fraction. If the method cleared the error for every value in range, it would erase the message that had just been set for "abc". So it only ever sets an error and never clears one. Clearing is already done: the call just before each insertion point shows a box that parsed having its error set to an empty string. Changing 1.5 to 0.5 therefore removes the range error on the next run without extra code.

The bounds are inclusive, because a group with 1 in one box and 0 in the rest is entirely ordinary. Blank boxes keep their starting value of 0 and stay unmarked. I do not add slack to the bounds. The 1e-06 tolerance is there to absorb noise from adding floats, whereas a single entry involves no addition. A typed 1.000001 is therefore marked as above 1, even though the sum comparison may still accept it.

Float parsing can also accept the text for NaN, depending on culture, and every ordered comparison with NaN is false. A test written as below 0 or above 1 would let it through. I write the condition the other way round: return early only when the value is at least 0 and at most 1, and treat everything else as a problem. The message then has three forms, for below 0, above 1 and not a number, so the user learns which mistake they made.

With the new lines, 1.5 in txtFNRLrpe gives "Epiphyte nitrogen fraction is above 1! It must be from 0 to 1." and -0.5 in txtFNLLrpe gives the matching text for below 0. The total still shows "1" and the comparison with 1 is the same. For G-classes of 0.65, 0.2 and 0.15, each value returns early, no range error is set, and the total shows "1" just as it does now.

The pairing of boxes and variables needs care, because it is not uniform. In most groups the first box fills N4 and the second fills N3, but in the detritus carbon group the first box, txtFCLLrpd, fills N3 and txtFCRLrpd fills N4. The order never mattered while only the sum was used. Now a swapped pair would put the error on the wrong box, so each call has to follow the assignment actually made in its own method.

Some comments need to follow. The file description and the summary of ValidateDecayNEpiphyte both speak only of boxes that fail to parse. In ValidateDecayNDetritus a comment says that a box flagged as invalid counts as 0 toward the sum. That stays true for unreadable text but not for an entry out of range, which is flagged and still contributes the value it holds. I want that distinction written down, since it explains why 1.5 and -0.5 still total 1.

Tests should pin down, for each group, that a value above 1 and a compensating negative value mark exactly those two boxes while the result stays true. They should also cover exactly 0, exactly 1 and blank giving no mark, "abc" keeping its parse message, and a corrected entry losing its error. One case per box with a single bad value is worth having, because it would expose a swapped N3 and N4 immediately.

@@ -1,7 +1,8 @@
 /*
  * Checks groups of fraction text boxes on the form and reports whether each group sums to 1. Each
- * Validate method parses its fixed set of boxes as floats, flags any unparseable box through
- * errorProviderRPEM, writes the rounded sum into a read-only style total box, and compares that
+ * Validate method parses its fixed set of boxes as floats, flags any box that is unparseable or
+ * outside 0 to 1 through errorProviderRPEM, writes the rounded sum into a read-only style total
+ * box, and compares that
  * sum with 1 using a 1e-06 tolerance. The event handlers at the end run one validator per edited
  * box and set or clear the error on the matching total box again. While isLoading is set, every
  * validator here returns true at once, so the handlers clear the total errors instead of raising
@@ -24,9 +25,42 @@
     public partial class frmWQRPEM : frmBase
     {
         /// <summary>
+        /// Sets an error on a split box whose parsed value cannot be a fraction, because it is below
+        /// 0, above 1 or not a number. It only marks the box. It does not move focus, and it does
+        /// not influence the result of the validator that calls it.
+        /// </summary>
+        /// <param name="fractionBox">The box the value was parsed from.</param>
+        /// <param name="value">The parsed value, which is 0 for a blank or unparseable box.</param>
+        /// <param name="fractionName">The name that starts the error message.</param>
+        private void MarkFractionOutOfRange(Control fractionBox, float value, string fractionName)
+        {
+            // Both 0 and 1 are allowed. The error is not cleared here, because an unparseable box
+            // also arrives as 0 and must keep its own parse error. The validators already clear the
+            // error of every box that parses before they call this method.
+            if (value >= 0 && value <= 1) { return; }
+
+            string problem;
+            if (value < 0)
+            {
+                problem = "is below 0";
+            }
+            else if (value > 1)
+            {
+                problem = "is above 1";
+            }
+            else
+            {
+                // Only NaN gets here, since every ordered comparison with it is false.
+                problem = "is not a number";
+            }
+
+            errorProviderRPEM.SetError(fractionBox, fractionName + " " + problem + "! It must be from 0 to 1.");
+        }
+
+        /// <summary>
         /// Validates the four epiphyte nitrogen split boxes. It returns true only when their sum is
-        /// close to 1. A box that fails to parse gets its own error, but it does not by itself make
-        /// the method return false.
+        /// close to 1. A box that fails to parse or lies outside 0 to 1 gets its own error, but it
+        /// does not by itself make the method return false.
         /// </summary>
         private bool ValidateDecayNEpiphyte()
         {
@@ -104,6 +138,14 @@
             {
                 errorProviderRPEM.SetError(this.txtFNILrpe, "");
             }
+
+            // The sum alone cannot reveal entries that cancel out. For example, 1.5 and -0.5 add up
+            // to 1, so each value is also checked on its own. N4 belongs to the first box and N3 to
+            // the second, and here the pairing matters because the error goes on the box itself.
+            MarkFractionOutOfRange(this.txtFNRLrpe, N4, "Epiphyte nitrogen fraction");
+            MarkFractionOutOfRange(this.txtFNLLrpe, N3, "Epiphyte nitrogen fraction");
+            MarkFractionOutOfRange(this.txtFNDLrpe, N5, "Epiphyte nitrogen fraction");
+            MarkFractionOutOfRange(this.txtFNILrpe, N6, "Epiphyte nitrogen fraction");
 
             // Rounding to 6 places and using the "0.######" format hide float noise and trailing
             // zeros. For example, 0.2 + 0.3 + 0.4 + 0.1 displays as "1", and a float sum of
@@ -204,6 +246,13 @@
                 errorProviderRPEM.SetError(this.txtFPILrpe, "");
             }
 
+            // Each value must also be a possible fraction on its own. As above, N4 belongs to the
+            // first box and N3 to the second.
+            MarkFractionOutOfRange(this.txtFPRLrpe, N4, "Epiphyte phosphorus fraction");
+            MarkFractionOutOfRange(this.txtFPLLrpe, N3, "Epiphyte phosphorus fraction");
+            MarkFractionOutOfRange(this.txtFPDLrpe, N5, "Epiphyte phosphorus fraction");
+            MarkFractionOutOfRange(this.txtFPILrpe, N6, "Epiphyte phosphorus fraction");
+
             // For example, entries of 0.1, 0.2, 0.3 and 0.4 display as "1". Entries of 0.1, 0.1,
             // 0.1 and 0.1 display as "0.4".
             txtFPLrpeTotal.Text = Math.Round((N3 + N4 + N5 + N6), 6).ToString("0.######");
@@ -285,6 +334,12 @@
                 errorProviderRPEM.SetError(this.txtFCDLrpd, "");
             }
 
+            // Each value must also be a possible fraction on its own. In this method N3 belongs to
+            // the first box and N4 to the second, so the pairs differ from the other groups.
+            MarkFractionOutOfRange(this.txtFCLLrpd, N3, "Detritus carbon fraction");
+            MarkFractionOutOfRange(this.txtFCRLrpd, N4, "Detritus carbon fraction");
+            MarkFractionOutOfRange(this.txtFCDLrpd, N5, "Detritus carbon fraction");
+
             // For example, 0.5 + 0.3 + 0.2 displays as "1". If a box is blank, its term is 0, so
             // 0.5 + 0.3 displays as "0.8".
             txtFCLrpdTotal.Text = Math.Round((N3 + N4 + N5), 6).ToString("0.######");
@@ -376,12 +431,19 @@
                 errorProviderRPEM.SetError(this.txtFNILrpd, "");
             }
 
+            // Each value must also be a possible fraction on its own. N4 belongs to the first box
+            // and N3 to the second.
+            MarkFractionOutOfRange(this.txtFNRLrpd, N4, "Detritus nitrogen fraction");
+            MarkFractionOutOfRange(this.txtFNLLrpd, N3, "Detritus nitrogen fraction");
+            MarkFractionOutOfRange(this.txtFNDLrpd, N5, "Detritus nitrogen fraction");
+            MarkFractionOutOfRange(this.txtFNILrpd, N6, "Detritus nitrogen fraction");
+
             // For example, 0.25 in each of the four boxes displays as "1". A sum such as 1.0000004
             // rounds to "1" and still passes the 1e-06 check.
             txtFNLrpdTotal.Text = Math.Round((N3 + N4 + N5 + N6), 6).ToString("0.######");
 
-            // Only this check decides the return value. A box flagged as invalid just counts as 0
-            // toward the sum.
+            // Only this check decides the return value. A box that fails to parse just counts as 0
+            // toward the sum, while a box flagged as out of range counts with the value it holds.
             var returnVal = MathHelpers.IsClose(1, (N3 + N4 + N5 + N6), 1e-06);
             if (returnVal == false)
             {
@@ -468,6 +530,13 @@
                 errorProviderRPEM.SetError(this.txtFPILrpd, "");
             }
 
+            // Each value must also be a possible fraction on its own. N4 belongs to the first box
+            // and N3 to the second.
+            MarkFractionOutOfRange(this.txtFPRLrpd, N4, "Detritus phosphorus fraction");
+            MarkFractionOutOfRange(this.txtFPLLrpd, N3, "Detritus phosphorus fraction");
+            MarkFractionOutOfRange(this.txtFPDLrpd, N5, "Detritus phosphorus fraction");
+            MarkFractionOutOfRange(this.txtFPILrpd, N6, "Detritus phosphorus fraction");
+
             // For example, entries of 0.4, 0.3, 0.2 and 0.05 display as "0.95" and fail the check
             // below.
             txtFPLrpdTotal.Text = Math.Round((N3 + N4 + N5 + N6), 6).ToString("0.######");
@@ -543,6 +612,12 @@
             {
                 errorProviderRPEM.SetError(this.txtFRPRRPG3, "");
             }
+
+            // Each class must also be a possible fraction on its own. N4 holds class 1 and N3 holds
+            // class 2, so the names below follow the boxes and not the variable numbers.
+            MarkFractionOutOfRange(this.txtFRPRRPG1, N4, "Fraction to G-class 1");
+            MarkFractionOutOfRange(this.txtFRPRRPG2, N3, "Fraction to G-class 2");
+            MarkFractionOutOfRange(this.txtFRPRRPG3, N5, "Fraction to G-class 3");
 
             // For example, classes of 0.65, 0.2 and 0.15 display as "1". Classes of 0.6, 0.2 and
             // 0.1 display as "0.9".
